A ForretningsgangStatus loaded by id, or by table name and record id, fills in only ForrDefId, RecordId and the folder list. The rest of its public row properties never get a value from the row. That covers ForretningsGang, AktFaseNr, TabelNavn, the Bruger and Dato fields, Medarbejder and Afgraensning, and ForrStatArkiv stays null. Callers see zeros, nulls and default dates and have to query the ForrStat table again to get them. Loading a row should fill all of these properties from that row. A column that is null or absent should reset its property rather than keep an old value. Saving should keep writing only the archive.

Today the private LoadById runs a query that names exactly three columns: ForrStatArkiv, forrdefid and recordid. It reads the two integers by position 1 and 2 and hands the stream at position 0 to LoadFromStream. Nothing else from the row is read. The class still exposes a full set of row properties, from ForretningsGang and AktFaseNr through TabelNavn and four Bruger and four Dato properties to Medarbejder, Afgraensning and ForrStatArkiv. After a load they all hold whatever they held before, which for a fresh instance means 0, null or default(DateTime). The names plainly mirror the ForrStat columns, and LoadByTableNameRecordId already filters on TabelNavn and Forretningsgang by those names. The gap is simply that the load never reads them.

This matters to the guide classes. They construct an instance, call LoadById, and then read RecordId and ForrDefId from it, so they are clearly meant to get row data from this object. Any caller that wants the current phase, the table name or who created or closed the case has nowhere to get it. It would have to open its own connection and repeat the query.

I want to keep the set of columns I depend on flexible. The obvious alternative is to widen the explicit column list with every property name. That would make the whole load fail with a SQL error if any one of those columns is named differently or missing in some database. Today the load works against any table that has the three columns. I do not want to turn it into something that breaks on an optional field. So I switch the query to SELECT * with the same WHERE clause and the same (NOLOCK) hint. I then map columns by name.

Once the select list is no longer fixed, positions 0, 1 and 2 mean nothing. ForrDefId and RecordId are therefore read through dataReader.GetOrdinal("forrdefid") and GetOrdinal("recordid"), and the archive through GetOrdinal("ForrStatArkiv"). These three stay mandatory, as they are now. If a database lacked them, the current query would already fail. GetInt32 behaves exactly as before on the values it gets.

For the optional properties I build a dictionary from column name to ordinal, using StringComparer.OrdinalIgnoreCase. The existing SQL in this file spells the same columns in different ways: Forrstatid, ForrStatID, ForrStatId, recordid, Forretningsgang. The property ForretningsGang differs in case from the column name used in the lookup query. Case-insensitive matching is the only sensible choice. If a name shows up twice, the first ordinal is kept. A small ReadColumn helper returns null when the column is absent or IsDBNull is true, and the value otherwise. ReadInt, ReadString and ReadDate convert on top of it with Convert.ToInt32, Convert.ToString and Convert.ToDateTime. That way a smallint, a char column or a datetime2 converts without trouble.

When a column is missing or null, I assign the default rather than skipping the assignment. That is 0 for the two ints, null for the strings and DateTime.MinValue for the dates. Skipping would mean that loading row A and then row B on the same instance could leave B showing A's DatoAfsluttet when B's is NULL. Resetting makes the properties describe exactly the row just loaded. DateTime.MinValue equals default(DateTime), so a fresh instance and an instance loaded from a row with NULL dates look the same.

ForrStatArkiv is a Stream property that nothing ever sets. I now copy the blob stream from the reader into a MemoryStream, store that in ForrStatArkiv and pass the same MemoryStream to LoadFromStream. The reader's stream is only valid while the reader is open, so storing it directly would hand callers a dead stream. LoadFromStream sets Position to 0 itself and reads to the end, so parsing behaves as before. Afterwards I rewind the copy to 0 so a caller can read it from the start. One side effect: if LoadFromStream throws on a bad signature, ForrStatArkiv already holds the raw bytes and the list has been cleared. The clearing was already the behaviour before.

A concrete case: a row with ForrStatId 12, forrdefid 5, recordid 900, Forretningsgang 3, AktFaseNr 2, TabelNavn 'LEJER' and DatoAfsluttet NULL. Today LoadById(12) leaves ForrDefId 5, RecordId 900, ForretningsGang 0, AktFaseNr 0, TabelNavn null, DatoAfsluttet default and ForrStatArkiv null. With the new lines ForrDefId and RecordId are still 5 and 900. ForretningsGang becomes 3, AktFaseNr 2, TabelNavn "LEJER" and DatoAfsluttet DateTime.MinValue. ForrStatArkiv becomes a MemoryStream at position 0 holding the same bytes that were parsed into the folders.

Second case: the same instance then calls LoadById(99) and no row has that id. The early return after a failed Read still comes before anything is assigned. ForrStatId becomes 99, but the folders, ForrDefId, RecordId and all the new row properties keep row 12's values. That matches the documented rule for the folders, so I extend the comments to say the row properties are kept too. LoadByTableNameRecordId's comment about keeping the held folders when nothing matches needs the same extension.

Saving does not change. Save still builds the archive through SaveToStream and issues an update of ForrStatArkiv only. The metadata properties are read-only mirrors of the row as far as the database goes. Writing them back would be a separate decision about concurrency with whatever else updates ForrStat, so I leave that out. I also keep Save from writing ForrStatArkiv from the property, since the archive is always rebuilt from the folder list. The file header says Save writes the bytes back. I state there that only the archive column is written, so nobody assumes that setting TabelNavn and saving persists it.

The comments that become false need mending. The header says the load reads the ForrStatArkiv column; it now reads the whole row. The LoadById(int) summary names only the folders, ForrDefId and RecordId as left alone on a miss. The early-return comment in the private LoadById says the same. The Properties region gets a short comment saying which loads fill the properties, how names are matched and what a null or missing column gives.

SELECT * also returns ForrStatArkiv alongside the other columns. The reader is opened without CommandBehavior.SequentialAccess, so reading columns in any order is fine. IsDBNull on a later column before GetStream on an earlier one does not invalidate anything. The whole row is buffered, as it already was for the three-column query. LoadFromStream, SaveToStream and the folder lookups are untouched, so the tests that round-trip through SaveToStream and LoadFromStream, or parse a hex archive, are unaffected.

A test should pin down four things. First, a load of a row with all metadata columns set fills every property with those values. Second, loading a second row with NULL dates and strings on the same instance resets those properties to DateTime.MinValue and null. Third, ForrStatArkiv after a load is at position 0 and its bytes, passed to LoadFromStream on a new instance, give the same folders. Fourth, a lookup that finds no row leaves the previously loaded properties as they were.

@@ -1,11 +1,14 @@
 /*
  * Holds the folders of one ForrStat row's archive blob as a list of TuObjektMappe items, and moves
  * them between the database and a binary format. A constructor registers a SqlConnection factory
- * in an IoC container. LoadById or LoadByTableNameRecordId then reads the ForrStatArkiv column and
- * passes its stream to LoadFromStream, which clears the list and parses each folder in turn.
+ * in an IoC container. LoadById or LoadByTableNameRecordId then reads the whole ForrStat row, fills
+ * the row properties such as ForretningsGang, TabelNavn and the Bruger and Dato fields from it, keeps
+ * a copy of the ForrStatArkiv column in ForrStatArkiv and passes that copy to LoadFromStream, which
+ * clears the list and parses each folder in turn.
  * GetProperty, ChangeValue, AddValue and RemoveValue find a folder by Id and edit its
  * ForrStatDataList in memory. Save serializes the list through SaveToStream and writes the bytes
- * back to the row named by ForrStatId, so that id must be set first.
+ * back to the row named by ForrStatId, so that id must be set first. Only the archive column is
+ * written; the other row properties are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
 
         #region Properties
 
+        // Filled from the ForrStat row by LoadById and LoadByTableNameRecordId, matching each property
+        // to the column of the same name without regard to case. A column that is missing or null
+        // sets its property to 0, null or DateTime.MinValue.
+
         public int ForrStatId { get; set; }
 
         public int ForretningsGang { get; set; }
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Sets ForrStatId before loading, so the id keeps the new value even when no row matches.
-        /// In that case the current folders, ForrDefId and RecordId are left as they were.
+        /// In that case the current folders, ForrDefId, RecordId and the other row properties,
+        /// ForrStatArkiv included, are left as they were.
         /// </summary>
         public void LoadById(int forrStatId)
         {
@@ -104,7 +112,8 @@
         public void LoadByTableNameRecordId(string tableName, int recordId, int forretningsgang)
         {
             // Reset to -1 so that a lookup with no matching row leaves a non-positive id and the
-            // load below is skipped. The folders already held are then kept, not cleared.
+            // load below is skipped. The folders and row properties already held are then kept, not
+            // cleared.
             ForrStatId = -1;
 
             using (SqlConnection dbconnection = _ioccontainer.Create<SqlConnection>())
@@ -140,8 +149,10 @@
             {
                 readcmd.Parameters.AddWithValue("ForrStatId", ForrStatId);
 
+                // The whole row is read so the row properties can be filled by column name; the
+                // columns are not read by position.
                 readcmd.CommandText =
-                    "SELECT ForrStatArkiv, forrdefid, recordid FROM ForrStat (NOLOCK) WHERE ForrStatId = @ForrStatId";
+                    "SELECT * FROM ForrStat (NOLOCK) WHERE ForrStatId = @ForrStatId";
 
                 dbconnection.Open();
 
@@ -149,17 +160,29 @@
                 {
                     using (SqlDataReader dataReader = readcmd.ExecuteReader())
                     {
-                        // No row for this id: return before touching ForrDefId, RecordId or the
-                        // list.
+                        // No row for this id: return before touching ForrDefId, RecordId, the other
+                        // row properties or the list.
                         if (!dataReader.Read())
                         {
                             return;
                         }
-                        ForrDefId = dataReader.GetInt32(1);
-                        RecordId = dataReader.GetInt32(2);
-
-                        // LoadFromStream replaces the folders this instance held.
-                        LoadFromStream(dataReader.GetStream(0));
+                        ForrDefId = dataReader.GetInt32(dataReader.GetOrdinal("forrdefid"));
+                        RecordId = dataReader.GetInt32(dataReader.GetOrdinal("recordid"));
+
+                        // The remaining row columns are optional: one that is missing or null sets
+                        // its property back to the default.
+                        ReadRowProperties(dataReader);
+
+                        // The archive is copied so it stays readable in ForrStatArkiv after the
+                        // reader is closed. LoadFromStream replaces the folders this instance held.
+                        var arkiv = new MemoryStream();
+                        using (Stream blob = dataReader.GetStream(dataReader.GetOrdinal("ForrStatArkiv")))
+                        {
+                            blob.CopyTo(arkiv);
+                        }
+                        ForrStatArkiv = arkiv;
+                        LoadFromStream(arkiv);
+                        arkiv.Position = 0;
                     }
                 }
                 finally
@@ -167,6 +190,62 @@
                     dbconnection.Close();
                 }
             }
+        }
+
+        private void ReadRowProperties(SqlDataReader dataReader)
+        {
+            // Column names are matched without regard to case; the first column with a name wins.
+            var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (!columns.ContainsKey(dataReader.GetName(i)))
+                {
+                    columns.Add(dataReader.GetName(i), i);
+                }
+            }
+
+            ForretningsGang = ReadInt(dataReader, columns, "Forretningsgang");
+            AktFaseNr = ReadInt(dataReader, columns, "AktFaseNr");
+            TabelNavn = ReadString(dataReader, columns, "TabelNavn");
+            BrugerOprettet = ReadString(dataReader, columns, "BrugerOprettet");
+            BrugerRettet = ReadString(dataReader, columns, "BrugerRettet");
+            BrugerAfsluttet = ReadString(dataReader, columns, "BrugerAfsluttet");
+            BrugerAnnulleret = ReadString(dataReader, columns, "BrugerAnnulleret");
+            Medarbejder = ReadString(dataReader, columns, "Medarbejder");
+            Afgraensning = ReadString(dataReader, columns, "Afgraensning");
+            DatoOprettet = ReadDate(dataReader, columns, "DatoOprettet");
+            DatoRettet = ReadDate(dataReader, columns, "DatoRettet");
+            DatoAfsluttet = ReadDate(dataReader, columns, "DatoAfsluttet");
+            DatoAnnulleret = ReadDate(dataReader, columns, "DatoAnnulleret");
+        }
+
+        private static object ReadColumn(SqlDataReader dataReader, Dictionary<string, int> columns, string name)
+        {
+            int ordinal;
+            if (!columns.TryGetValue(name, out ordinal) || dataReader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return dataReader.GetValue(ordinal);
+        }
+
+        private static int ReadInt(SqlDataReader dataReader, Dictionary<string, int> columns, string name)
+        {
+            object value = ReadColumn(dataReader, columns, name);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        private static string ReadString(SqlDataReader dataReader, Dictionary<string, int> columns, string name)
+        {
+            object value = ReadColumn(dataReader, columns, name);
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        private static DateTime ReadDate(SqlDataReader dataReader, Dictionary<string, int> columns, string name)
+        {
+            object value = ReadColumn(dataReader, columns, name);
+            return value == null ? DateTime.MinValue : Convert.ToDateTime(value);
         }
 
         public void LoadFromStream(Stream arkivStream)
